Messages from the program only ever reach the output window or the console, and both lose them: a hidden window drops them in favour of the console, the console may be switched off, and nothing of a session outlives the process. Message boxes and the user's answers to them leave no trace at all. A program should be able to name a file to which every message is also appended, with a time stamp and the kind of message, whatever window or console setting is current. Message boxes and their answers belong in that record too. A file that cannot be opened or written must never make a caller fail.

Today `write` sends each message to at most one place. If a target is set and `Visible`, it goes to `printError`, `printDebug` or `printText` with "\r\n" appended. Otherwise it goes to `Console.Error` or `Console.Out` when `toConsole` is true, and otherwise nowhere. The message boxes in `show` are never recorded anywhere. So a warning raised while the log window is hidden and the console is off simply vanishes. Once the window is closed, the record of a run is gone, because nothing is written to anything that lasts.

What I want is a third sink that stands beside the other two instead of replacing them: an optional file to which every message from `write` is appended, whichever branch of the existing if/else ran. Turning it on and off should work the way the class already steers output, through a public static call next to `directToConsole` and `directToInterface`. I add `directToFile(string path)`. A path opens the file for appending. Null or an empty string closes it. It returns false when the file cannot be opened. It does not throw, because the class comment promises that nothing here throws on behalf of the caller.

I considered hooking the file in as another `OutputInterface`. But the target is a single slot that the consoles already fill with their windows, and a hidden target gets nothing, so the file would lose exactly the messages it is meant to keep. The file has to be independent of `target` and of `toConsole`. The cleanest way is one call to a private `writeFile(msg, kind)` at the end of `write`, after the existing branch has done its work, so the existing routing stays exactly as it is.

Threading matters here. `target` and `toConsole` are volatile because writers on several threads read them, and a `StreamWriter` is not safe for concurrent use. So the writer lives in a private field guarded by a private lock object. Opening, closing and each line written all happen under that lock. `AutoFlush` is set, so a crash still leaves everything written so far in the file. Inside the lock I only ever report to `Console.Error`, never through `write` or the target. A target's `printError` probably marshals to the UI thread, and doing that while holding the lock could deadlock against a UI thread that is itself waiting to log.

Failures get handled in two places. If opening throws, the field stays null, a line goes to `Console.Error` when `toConsole` is on, and the method returns false. The constructor can throw several exception types for a bad or inaccessible path, so catching `Exception` is right here. If a later `WriteLine` throws, for example when the disk is full, the file is closed and nulled, so every later message does not fail again, and, when `toConsole` is on, one line reports this on the console. A small `closeFile` helper does the dispose-and-null for the write failure and for `directToFile` itself. It swallows a failing `Dispose`, because nothing more can be done with a broken file.

Each line in the file is the local time as "yyyy-MM-dd HH:mm:ss", a space, the kind letter that `write` already carries ('T', 'E' or 'D'), a space, and the message. Take `Output.warning("Unknown symbol in expression:^")` while the log window is hidden and the console is on. Today it prints "Warning: Unknown symbol in expression:^" on standard error and nothing more. With a log file open, the same console line appears, and the file also gains something like "2024-05-01 14:03:07 E Warning: Unknown symbol in expression:^". With the console off and no file open, the message is still dropped, exactly as now.

`debug` keeps its level test in front of `write`. A call like `debug("READ => 5", 3)` with `DebugLevel` at 0 therefore reaches neither the window nor the file. That is deliberate, since the file should mirror what is being produced, not bypass the level.

For message boxes, `show` currently returns straight out of either the `Invoke` branch or the direct `MessageBox.Show`. I rework it to keep the result in a local. After the box closes, it writes the title, the message and the answer in brackets to the file only, and then returns the same result as before. Error and warning icons are logged as 'E' and the rest as 'T'. A "File modified, save first?" question answered No becomes a file line ending in "Question: File modified, save first? [No]". The window and console get nothing from message boxes, so what users see does not change. Messages containing "\r\n", such as the one passed by the attribute editor, will run over several lines in the file. That is acceptable for a plain text record.

Callers see no difference unless they call the new method. Every existing signature, every text sent to the target and console, and the returned `DialogResult` all stay the same. I update the class comment to mention the file, and I update the comment on `show`. I also need `using System.IO` for `StreamWriter`.

A test should open a file in a temporary directory and call `log`, `warning` and `debug` with `DebugLevel` both below and above the requested level. It should then check the file for the stamped lines with 'T' and 'E', and check that a 'D' line appears only when the level allows it. It should check that output still reaches the file with `directToConsole(false)` and no target. It should check that `directToFile(null)` stops further lines. It should check that an unopenable path returns false without throwing and that later logging still works.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RenroNor {
@@ -6,6 +7,9 @@
      * Logging and message boxes.  Text goes to the OutputInterface set with
      * directToInterface while that is visible, otherwise to the console when
      * console output is on (the default).  A line end is added to each message.
+     * When a log file is set with directToFile, every message, message box and
+     * answer is also appended to it with a time stamp, whatever the target and
+     * the console switch.
      * Nothing here throws on behalf of the caller: error and warning return.
      */
     public static class Output {
@@ -19,6 +23,12 @@
         private static volatile OutputInterface target = null;
         private static volatile bool toConsole = true;
 
+        /// <summary>
+        /// Open log file, or null. Guarded by fileLock, as writers on several threads share it.
+        /// </summary>
+        private static StreamWriter logFile = null;
+        private static readonly object fileLock = new object();
+
         /** debug(msg, level) prints only when DebugLevel >= level. */
         public static int DebugLevel { get; set; }
 
@@ -28,6 +38,43 @@
 
         public static void directToInterface(OutputInterface output) {
             target = output;
+        }
+
+        /**
+         * Appends every message to the named file as well, with a time stamp, whatever the
+         * target and the console switch. Null or an empty name closes the file and stops this.
+         * @return false when the file cannot be opened; file output is then off.
+         */
+        public static bool directToFile(string path) {
+            lock (fileLock) {
+                closeFile();
+                if (string.IsNullOrEmpty(path)) {
+                    return true;
+                }
+                try {
+                    logFile = new StreamWriter(path, true);
+                    logFile.AutoFlush = true;
+                    return true;
+                } catch (Exception e) {
+                    logFile = null;
+                    if (toConsole) {
+                        Console.Error.WriteLine("Error: cannot open log file " + path + ": " + e.Message);
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /** Closes the log file, if one is open. The caller holds fileLock. */
+        private static void closeFile() {
+            if (logFile != null) {
+                try {
+                    logFile.Dispose();
+                } catch (Exception) {
+                    // Nothing more can be done with a broken file.
+                }
+                logFile = null;
+            }
         }
 
         public static void debug(string msg, int level) {
@@ -87,20 +134,46 @@
             } else if (toConsole) {
                 (kind == 'E' ? Console.Error : Console.Out).WriteLine(msg);
             }
+            writeFile(msg, kind);
+        }
+
+        /** Appends one stamped line to the log file, if one is open. kind as for write. */
+        private static void writeFile(string msg, char kind) {
+            lock (fileLock) {
+                if (logFile == null) {
+                    return;
+                }
+                try {
+                    logFile.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + kind + " " + msg);
+                } catch (Exception e) {
+                    // A failing file is closed, so that each later message does not fail again.
+                    closeFile();
+                    if (toConsole) {
+                        Console.Error.WriteLine("Error: log file closed: " + e.Message);
+                    }
+                }
+            }
         }
 
         /**
          * Shows a modal message box; when the target is a window on another
-         * thread, the box is shown on that window's thread.
+         * thread, the box is shown on that window's thread.  The box and the
+         * answer are recorded in the log file, if one is open.
          */
         private static DialogResult show(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon) {
             Control owner = target as Control;
+            DialogResult result;
             if (owner != null && owner.InvokeRequired) {
                 // Invoke blocks until the user answers, so the result can be returned. A target
                 // that is not a Control shows the box on the calling thread.
-                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(msg, title, buttons, icon)));
+                result = (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(msg, title, buttons, icon)));
+            } else {
+                result = MessageBox.Show(msg, title, buttons, icon);
             }
-            return MessageBox.Show(msg, title, buttons, icon);
+            // The box goes to the log file only; the target and the console get nothing.
+            writeFile(title + ": " + msg + " [" + result + "]",
+                    icon == MessageBoxIcon.Error || icon == MessageBoxIcon.Warning ? 'E' : 'T');
+            return result;
         }
     }
 }
